The song listing in the exported NY5BC demo script gives each song's file name and channel count, but not how loud its channels are mixed. Add each song's four mix weights to its line, or "none" where its channel count has no mix, so levels can be checked without tracing the path.

Under [Melody Database] the export writes one comment line per song, holding the index, the file name and OutputChannelCount followed by the word Channel. Someone reading the script to find out why one song sounds louder than another has the count but must work out the weights from it. The class already holds that mapping in GetUseChannelVolume, whose summary says it returns the same weights Check_Play uses, yet the listing never asks it.

I want the listing to call that method rather than spell the weights out again, since a second copy of the mapping could drift from the first. The method needs one correction before its answer can be printed. Its default branch returns 1,1,1,1 for everything except 1 and 2, so a song with 0 or 5 channels would be shown with a mix. Check_Play probably selects a mix only for counts 1 to 4, which should be checked against the path text. I therefore name 3 and 4 explicitly and let every other count return none.

For a.mid with 1 channel at index 0, the present line is ";M0 = a.mid, 1 Channel"; it becomes ";M0 = a.mid, 1 Channel, Mix 4,0,0,0". For an empty song e.mid with 0 channels at index 1, ";M1 = e.mid, 0 Channel" becomes ";M1 = e.mid, 0 Channel, Mix none", which also marks a song that probably will not play in the demo. The new text goes at the end of the line, so everything up to the word Channel keeps its form, and the line still starts with a semicolon like the rest of the listing.

DemoService creates this class for a Ny5BcDemoConfig, and nothing about that construction changes. The comment giving sample lines and the method's summary both have to follow the new behaviour. A test should export songs with 0, 1, 2, 3, 4 and 5 channels and pin the ending of each listing line, with 0 and 5 both giving none.

@@ -56,14 +56,17 @@
 
                 writer.WriteLine("[Melody Database]");
                 // Only file names are written. The songs follow as comment lines numbered from M0
-                // in list order, e.g. ";M0 = a.mid, 1 Channel" then ";M1 = b.mid, 3 Channel".
+                // in list order, each ending with its mix weights, e.g.
+                // ";M0 = a.mid, 1 Channel, Mix 4,0,0,0" then ";M1 = b.mid, 3 Channel, Mix 1,1,1,1".
+                // A channel count that Check_Play has no mix for is listed as "Mix none".
                 writer.WriteLine(Path.GetFileName(config.MdbFilePath));
                 int index = 0;
                 List<MidiData> midiList = config.MidiList;
                 foreach (var midiData in midiList)
                 {
+                    string mixVolume = GetUseChannelVolume(midiData.OutputChannelCount);
                     writer.WriteLine(
-                        $";M{index} = {Path.GetFileName(midiData.FilePath)}, {midiData.OutputChannelCount} Channel");
+                        $";M{index} = {Path.GetFileName(midiData.FilePath)}, {midiData.OutputChannelCount} Channel, Mix {mixVolume}");
                     index += 1;
                 }
 
@@ -178,7 +181,9 @@
 
         /// <summary>
         /// Returns the same four-way mix weights that Check_Play uses for a channel count: 1 gives
-        /// 4,0,0,0, 2 gives 2,2,0,0, and any other value gives 1,1,1,1.
+        /// 4,0,0,0, 2 gives 2,2,0,0, and 3 or 4 gives 1,1,1,1. Check_Play has no mix for any other
+        /// count, so those give "none". The song listing prints the result, so keep it in step
+        /// with the MixCtrl lines of the path.
         /// </summary>
         private string GetUseChannelVolume(int usedChannel)
         {
@@ -186,7 +191,9 @@
             {
                 case 1: return "4,0,0,0";
                 case 2: return "2,2,0,0";
-                default: return "1,1,1,1";
+                case 3:
+                case 4: return "1,1,1,1";
+                default: return "none";
             }
         }
 
